DataBuffer can only append raw bytes and length-prefixed strings from a byte[]. A caller holding a jaimz<byte> must first copy it into an array or dig out the backing array and offset. Let callers write such a view directly in both forms, leaving array output unchanged.

Write(byte[] buffer, int offset, int count) checks its arguments through cpvbk.arlrq, reserves space, and then wraps the array range with qtshy.wtdov<byte> so that prgdw can copy it into view.ovner(position, count). The copy therefore already runs from one view to another, and the array is only the entry format. A caller who starts with a jaimz<byte> has to produce an array that this method immediately turns back into a view. The length-prefixed form has the same gap, because WriteString(byte[] data) takes its prefix from data.Length.

I want the copy itself to live in a Write overload that accepts the view, with the array version keeping its argument check and passing the wrapped range on. Calling miubr() or lnuqj on the caller's view and reusing the array path would be the other route, but that risks an extra allocation and makes every caller care about how the view is stored. WriteString gets a matching overload that writes source.ozxfu as the prefix and then the bytes. I keep these as overloads because the output format is the same and only the source type differs.

Take a view over the three bytes 61 62 63 in the middle of a larger array. Today neither method accepts it. With the overloads, Write(source) stores those three bytes and advances position by 3, while WriteString(source) stores 00 00 00 03 61 62 63 and advances it by 7. For an array holding 10 20 30 40, Write(buffer, 1, 2) stores 20 30 both now and afterwards, since the same range is wrapped and copied.

An empty view should need no special case: Write then takes the path that a zero count takes today, and WriteString leaves only a zero prefix. Reading ozxfu into a local before EnsureSpace fixes the count even if the source is a view of this same buffer. One limit remains: if the source covers the bytes about to be overwritten by the prefix, WriteString changes it before copying. Tests should pin down a view with a nonzero offset, an empty view, a write that forces growth, and equal output from the array and view overloads.

@@ -274,8 +274,16 @@
 		}
 		public void Write(byte[] buffer, int offset, int count) {
 			cpvbk.arlrq(buffer, offset, count);
+			Write(qtshy.wtdov<byte>(buffer, offset, count));
+		}
+		/// <summary>
+		/// Writes all bytes of source at the current position, without a length prefix. The caller
+		/// needs no array of its own; the bytes are copied straight from the view.
+		/// </summary>
+		public void Write(jaimz<byte> source) {
+			int count = source.ozxfu;
 			EnsureSpace(count);
-			qtshy.wtdov<byte>(buffer, offset, count).prgdw(view.ovner(position, count));
+			source.prgdw(view.ovner(position, count));
 			position += count;
 			UpdateLength();
 		}
@@ -327,6 +335,12 @@
 		public void WriteString(byte[] data) {
 			WriteInt32(data.Length);
 			Write(data, 0, data.Length);
+		}
+		public void WriteString(jaimz<byte> source) {
+			// Same layout as the byte[] overloads; the prefix is the number of bytes in the view.
+			// The source must not cover the 4 bytes at position, which the prefix overwrites.
+			WriteInt32(source.ozxfu);
+			Write(source);
 		}
 		public void WriteString(string value) {
 			byte[] data = encoding.GetBytes(value);
